A diagram type in the picker is known only by its label and a small example outline. Neither says when to choose that type, so someone unsure between two process variants has to guess. Provide one short sentence per type saying what it is good for, kept alongside the label and outline, ready for the picker to show. Existing labels and outlines stay as they are. Displaying the sentence is separate work.

DiagramSamples is where the picker gets its words. Its class comment describes an example outline that makes the card a picture of the diagram, and next to it sits the label. Both answer what a type looks like or is called. Neither answers why somebody would pick it, and a shape is a weak hint when several types present an ordered run of steps. The view models build their DiagramTypeItem entries from the type and its Name, so there is no purpose text for them to pass on today.

I want a third text per type, a Description, as a switch expression beside Name and Outline. Stretching Name to carry the explanation is the tempting shortcut, but it is wrong: callers also feed Name into object names, alt text and the status message about converted text, so a longer label would leak a whole sentence into all of those. Adding guidance to Outline is ruled out by its own comment, which says the text is shown verbatim with no trailing guidance, and a newly drawn diagram takes that outline as its content. A separate method leaves both alone.

Take DiagramType.Matrix. Name falls through to its last arm and gives "Matrix", which tells a newcomer very little, and the class has nothing further to say about purpose. With Description the same value gives "Four items sorted by two yes-or-no questions." For DiagramType.Cycle there is likewise no purpose sentence now, and the new method returns "Steps that repeat, with the last one leading back to the first." That separates it from the plain process types, whose sentences speak of direction instead.

The one edge case is a value without an arm of its own. Name treats Matrix as the discard arm, so I do the same in Description; an unknown value then gets a label and a sentence that at least agree with each other. Throwing there would make the new method stricter than its neighbour and could break a picker that still manages to show a label. The cost is that a type added later silently reads as a matrix until someone writes its sentence, which is already how Name behaves.

The class comment also needs to change, because it presents the class as example outlines only; I widen it to cover the label and the sentence, and make clear that the remark about a cue concerns the outline. A test should walk every DiagramType and check that the sentence is non-empty and differs from all the others, which would catch a forgotten arm landing on the matrix text. Showing the sentence, probably as a tooltip or a line under the label, belongs to the view models and can follow separately.

@@ -1,8 +1,9 @@
 namespace NortaRo.Core.Diagrams;
 
-/// <summary>One small example outline per type, shown greyed inside its picker card before the user
+/// <summary>What the picker has to say about each type: its label, a sentence on when to choose it,
+/// and one small example outline. The outline is shown greyed inside the picker card before the user
 /// has entered any content of their own — so the card is a picture of the diagram, not a bare
-/// label. This is a cue, not content the user is expected to keep.</summary>
+/// label. The outline is a cue, not content the user is expected to keep.</summary>
 public static class DiagramSamples
 {
     /// <summary>The picker card's label.</summary>
@@ -19,6 +20,24 @@
         DiagramType.Pyramid           => "Pyramid",
         DiagramType.Venn              => "Venn",
         _                             => "Matrix"
+    };
+
+    /// <summary>One sentence on what the type is good for, to help the user choose between types
+    /// that look alike. Kept apart from <see cref="Name"/>, which also ends up in object names and
+    /// alt text and so has to stay short.</summary>
+    public static string Description(DiagramType type) => type switch
+    {
+        DiagramType.ProcessHorizontal => "Steps that follow one another from left to right.",
+        DiagramType.ProcessVertical   => "Steps that follow one another from top to bottom, for a narrow space or longer step names.",
+        DiagramType.ProcessChevron    => "Phases of a larger effort, each one pointing on to the next.",
+        DiagramType.Cycle             => "Steps that repeat, with the last one leading back to the first.",
+        DiagramType.Hierarchy         => "Who reports to whom, or how a whole divides into its parts.",
+        DiagramType.ListBulleted      => "Points in no strict order, with details beneath the ones that need them.",
+        DiagramType.ListCards         => "A few topics of equal weight, each with a short explanation of its own.",
+        DiagramType.Timeline          => "Events in date order, each with a note on what happened.",
+        DiagramType.Pyramid           => "Levels that narrow from a broad base to a single top.",
+        DiagramType.Venn              => "A few groups and what they have in common.",
+        _                             => "Four items sorted by two yes-or-no questions." // Matrix
     };
 
     /// <summary>The greyed preview shape outline — shown verbatim in the picker card, no trailing
